When an organizer or pro forma print file header carries a program, program type or package code that we do not know, the header reports None, exactly as it does when the code was left blank. Callers cannot tell a header that was never filled in from one written by a newer or damaged producer, and the code that was in the file is lost. Please let callers see each code as the header holds it and find out which codes were present but not understood. The values reported today for Program, ProgramType, Package and Email must stay as they are.

The parser turns three short codes into enum values: two characters for the program, then one character that is either the program type or the package. Each one goes through a switch on the lowered text, and each switch ends in a default that assigns None. The text itself is never stored. It exists only as the switch expression, so once the switch has run nobody can ask what the header said.

That makes None carry two meanings. A header whose code position holds spaces or null bytes falls into the default, and so does a header whose code position holds letters that no case lists. The first is simply an unfilled field. The second means that the file says something this program does not understand, which a caller may well want to warn about. Today both look identical from outside.

Take a header with XR in the program position and I in the next byte. Under the present lines the program switch sees "xr", matches nothing and sets Program to None. The next byte is then read as a package and gives Individual. The result is a header with a package and no program, and no trace of XR. With the new lines Program is still None and Package is still Individual, but ProgramCode is "XR", PackageCode is "I" and UnrecognizedCodes is HeaderCodes.Program.

The second example is OR followed by Q. Today that gives Program Organizer, Package Individual and ProgramType None, the same as OR followed by a space. Afterwards the Q case has ProgramTypeCode "Q" and UnrecognizedCodes equal to HeaderCodes.ProgramType, while the space case has an empty ProgramTypeCode and UnrecognizedCodes equal to HeaderCodes.None. The three enum properties match today's values in both cases.

The obvious alternative is to throw from the default branches. I reject it because the constructor accepts such headers now, and a reader that prints a file with an odd code today would stop doing so. Another option is an extra Unknown member on the enums, but those types live elsewhere, and any caller comparing with None would get a different answer. Recording the information beside the existing values costs existing callers nothing.

I also consider exposing only the raw codes and letting callers work out the rest by testing for None together with a non-empty code. That works right after construction, but Program and ProgramType have public setters, so the deduction goes wrong once somebody assigns one of them. Setting a mark inside the default branch ties the answer to the header as it was parsed, and the documentation on the new property says so.

A plain boolean would say that something is odd without saying what. Since three separate fields can fail, and two of them can fail in the same header, a small flags enum is the better fit. I nest it in the class because it describes only this header's layout, which also keeps it away from other names in the namespace. Its members take the names of the properties they refer to.

Two fields failing together deserves a closer look. If the program code is unknown, the parser takes the branch that reads the next byte as a package. A header with XR and N therefore yields an unknown program and an unknown package, although N is a valid program type letter for an organizer. I do not try to guess which meaning was intended. Both flags are set, the N lands in PackageCode, and the caller has everything the header offered at those positions.

Blank needs an exact definition, because it decides whether a flag is raised. Trim on its own does not strip null characters, so the new reading helper replaces them with spaces first and trims afterwards. A field of two null bytes, two spaces or one of each becomes an empty string. A half-filled field such as O followed by a null becomes "O", which is not blank and not known, so it is flagged. I think that is right, since something was written there.

Because the switches now work on the trimmed text, I have to be sure that trimming cannot change a match. The program cases are two characters long and the field is two bytes, so only a field that already reads as or or pr can match. Anything that loses a character to trimming is too short. The one-character fields either keep their letter or become empty, and an empty string goes to the default just as a space or null does now.

Case is kept in the stored codes and lowered only for the switch, so a caller sees "Or" if the header says Or. The lowering is the same ToLower call as before, which leaves matching as it is. One limit remains: the bytes are decoded as ASCII, so a byte above 127 shows up as a question mark. Such a code is still flagged, only its exact byte is not recoverable from the string.

For an organizer there is no package byte at all, since the package is fixed to Individual and the byte gives the program type. PackageCode therefore stays empty there, and ProgramTypeCode stays empty in the other branch. All three strings start out empty instead of null, so an instance made with the parameterless constructor also gives usable values and no flags. Their setters are private because they report what was read, and nothing outside has a reason to alter them.

The print file reader constructs this class from header bytes in two places, and neither needs to change, because the constructor signature and the order in which the codes are consumed stay the same. Whether the reader or some screen should show a warning for an unknown code is a separate decision. If anything writes these objects out by reflection, the new public properties would probably appear there, which still has to be checked.

A test should build header bytes for a known code, a blank code and an unknown code in each of the three positions, and compare the enum value, the raw string and the flags. The pairs that matter most are OR with Q against OR with a null byte, and XR with I against XR with N. It should also pin that lower, upper and mixed case still map to the same enum value while the stored code keeps its case, and that a default instance reports empty codes and HeaderCodes.None.

@@ -42,6 +42,50 @@
         }
 
         /// <summary>
+        /// Names the coded fields of an organizer or pro forma header.
+        /// </summary>
+        [Flags]
+        public enum HeaderCodes
+        {
+            /// <summary>No field.</summary>
+            None = 0,
+
+            /// <summary>The two-character program code.</summary>
+            Program = 1,
+
+            /// <summary>The one-character program type code of an organizer header.</summary>
+            ProgramType = 2,
+
+            /// <summary>The one-character package code of any other header.</summary>
+            Package = 4
+        }
+
+        /// <summary>
+        /// Gets the program code as the header holds it, without padding and with its case kept.
+        /// Empty when the code is blank or no header was parsed.
+        /// </summary>
+        public string ProgramCode { get; private set; } = "";
+
+        /// <summary>
+        /// Gets the program type code as the header holds it, without padding and with its case kept.
+        /// Only organizer headers have this code; it is empty for all others.
+        /// </summary>
+        public string ProgramTypeCode { get; private set; } = "";
+
+        /// <summary>
+        /// Gets the package code as the header holds it, without padding and with its case kept.
+        /// Organizer headers do not have this code; it is empty for them.
+        /// </summary>
+        public string PackageCode { get; private set; } = "";
+
+        /// <summary>
+        /// Gets the fields whose code was filled in but not understood when the header was parsed.
+        /// The matching property was then set to None, as it is for a blank code, which is not
+        /// reported here. Assigning those properties later does not change this value.
+        /// </summary>
+        public HeaderCodes UnrecognizedCodes { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HeaderOrgPro"/> class.
         /// </summary>
         public HeaderOrgPro()
@@ -60,6 +104,26 @@
         }
 
         /// <summary>
+        /// Reads a code of the given length. Spaces and null bytes around it are padding, so a
+        /// code that was never filled in comes back as an empty string.
+        /// </summary>
+        private static string ReadCode(BinaryReader br, int length)
+        {
+            return Encoding.ASCII.GetString(br.ReadBytes(length)).Replace('\0', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Marks a field whose code matched no known value, unless the code is blank.
+        /// </summary>
+        private void MarkUnrecognized(HeaderCodes field, string code)
+        {
+            if (code.Length > 0)
+            {
+                UnrecognizedCodes |= field;
+            }
+        }
+
+        /// <summary>
         /// The organizer and pro forma layout differs from Header and shares only the name at the
         /// start; the base parser does not run, because this constructor does not chain to it.
         /// </summary>
@@ -71,7 +135,8 @@
             NameOnReturn = ascii.GetString(br.ReadBytes(22)).Trim();
             // These ten bytes are skipped to reach the two-character program code.
             br.ReadBytes(10);
-            switch (ascii.GetString(br.ReadBytes(2)).ToLower())
+            ProgramCode = ReadCode(br, 2);
+            switch (ProgramCode.ToLower())
             {
                 case "or":
                     Program = PeriphealProgram.Organizer;
@@ -81,6 +146,7 @@
                     break;
                 default:
                     Program = PeriphealProgram.None;
+                    MarkUnrecognized(HeaderCodes.Program, ProgramCode);
                     break;
             }
 
@@ -89,7 +155,8 @@
             if (Program == PeriphealProgram.Organizer)
             {
                 Package = BelritecPackage.Individual;
-                switch (ascii.GetString(br.ReadBytes(1)).ToLower())
+                ProgramTypeCode = ReadCode(br, 1);
+                switch (ProgramTypeCode.ToLower())
                 {
                     case "s":
                         ProgramType = ProgramType.Summary;
@@ -102,12 +169,14 @@
                         break;
                     default:
                         ProgramType = ProgramType.None;
+                        MarkUnrecognized(HeaderCodes.ProgramType, ProgramTypeCode);
                         break;
                 }
             }
             else
             {
-                switch (ascii.GetString(br.ReadBytes(1)).ToLower())
+                PackageCode = ReadCode(br, 1);
+                switch (PackageCode.ToLower())
                 {
                     case "i":
                         Package = BelritecPackage.Individual;
@@ -129,6 +198,7 @@
                         break;
                     default:
                         Package = BelritecPackage.None;
+                        MarkUnrecognized(HeaderCodes.Package, PackageCode);
                         break;
                 }
             }
